The proxy that stands between the phone and the server can only fail a route for good: once a route is set, every request to it gets the error answer until the test passes everything on again. That makes it awkward to test an app that should retry, or recover after a brief outage, because the test has no way to let the server "come back" at the right moment. Nor can a test check that the app actually reached the failing route. The proxy should be able to fail a route only a given number of times, and report how many requests it answered itself.

Today `Desvio` keeps one tuple, `resposta`, holding the route, status, content type and body. `Responder` overwrites it. The background loop `Atender` compares each request's `AbsolutePath` with `resposta.Rota`. On a match it writes the stored answer, and otherwise it forwards the request to `servidor.Url`. Nothing in that comparison ever changes, so a route stays broken until `Responder` is called again. The `Responder(null)` call that a test makes to pass everything on is one way to undo it.

That is enough for "the server is down" tests. It cannot express the more interesting case of a transient failure. For example, the first request to a route fails with a 502 and a retry succeeds. To simulate that today, a test would have to call `Responder(null)` at the exact moment between the app's first attempt and its retry. The test drives the phone through blocking `Fazer` calls, so it has no such moment: the retry happens inside one command.

The same blindness hurts assertions. When the app shows an error screen, the test cannot tell whether the app made the request and got the error page, or never made the request at all. A count of the requests the proxy answered itself closes that gap.

I want `Responder` to take an optional number of times, `vezes`. When it is left out, which is what every current call does, the route gets the set answer indefinitely, exactly as now. When it is given, only that many requests to the route get the set answer, and later ones pass on to the real server. Alongside it, a read-only `Desviados` count tells how many requests got the set answer since the last `Responder` call.

One alternative the code suggests is to let tests call `Responder(null)` from a callback. Another is to add a separate "fail once" method. Both are clumsier than one extra parameter on the method that already sets the answer. The parameter is a nullable int with a null default, so the signature stays compatible with every existing call, including calls like `Responder(null)`. Using 0 as "forever" would be a magic value, and it would stop "zero times" from meaning what it says. With null as "forever", a count of 0 simply means no request is diverted, and a negative count is a mistake that I reject with `ArgumentOutOfRangeException` instead of letting it silently mean "forever".

The state is now mutated from two threads. The test thread calls `Responder`, and the `Task.Run` loop reads the route and decrements the remaining count. Even the existing tuple assignment could in principle be seen half-written by the loop. With a counter being decremented as well, I put the read-decide-decrement sequence and the reset in `Responder` under one lock object, `trava`. Inside the lock, the loop takes a copy of `resposta` into a local and decides whether to divert. It then writes the answer from that copy outside the lock, so no await happens while the lock is held. The loop already serves one request at a time, so the lock only guards against the test thread.

Some concrete values show the difference. Take `Responder("Usuario/Login3", vezes: 2)`. Under the current lines that call does not compile. The nearest thing, `Responder("Usuario/Login3")`, gives every request to /api/Usuario/Login3 the 502 error page for the rest of the test. Under the new lines, the first two requests to that path get the 502 page and `Desviados` reads 2. The third is forwarded to the server and gets its real answer, and `Desviados` stays 2. A plain `Responder("Chat/Mensagem")` behaves as today, with `Desviados` rising by one for each request to that path. A later `Responder(null)` resets the count to 0 and passes everything on.

Resetting `Desviados` in `Responder` is deliberate. The count belongs to the answer currently set, so a test that changes the failure halfway starts counting afresh instead of mixing two setups. Requests that are forwarded never touch the count. A request whose path matches after the times are used up is forwarded and not counted, because it did not get the set answer.

The comments need mending. The class summary says the proxy answers the set route itself, which is now true only while times remain. The comment in `Atender` says any request on the set route gets the set answer, and that needs the same qualification. The `Responder` summary gains a sentence on `vezes`. No other code in the program needs to change. Existing callers pass at most route, status, body and type, and they keep getting a permanent answer.

A test should pin down three things. Setting a route with `vezes: 1` makes the first request fail and the second succeed, and `Desviados` reads 1 after both. `vezes: 0` diverts nothing. `Responder(null)` leaves `Desviados` at 0 while requests pass through. A test of the app's retry would then set a single failure on a route, drive the phone, and assert both the successful screen and that `Desviados` is 1, which proves that the retry really happened.

@@ -173,7 +173,9 @@
 
     /// <summary>
     /// A proxy between the phone and the server: it passes each request on, but answers the one
-    /// route set with Responder itself, as a server in trouble would.
+    /// route set with Responder itself, as a server in trouble would. Given a number of times, it
+    /// answers only that many requests to the route and then passes them on again, as a server
+    /// that recovers would.
     /// </summary>
     public sealed class Desvio : IDisposable
     {
@@ -181,6 +183,11 @@
         readonly HttpClient http = new HttpClient();
         readonly Servidor servidor;
         (string Rota, int Status, string Tipo, string Corpo) resposta;
+        /// <summary>How many more requests get the set answer; null means all of them.</summary>
+        int? restantes;
+        int desviados;
+        /// <summary>Guards resposta, restantes and desviados between the test and the loop.</summary>
+        readonly object trava = new object();
 
         public Desvio(Servidor servidor)
         {
@@ -203,9 +210,31 @@
 
         public string Api { get; }
 
-        /// <summary>From now on the route gets this answer (by default a proxy's error page); a null route passes everything on.</summary>
-        public void Responder(string rota, int status = 502, string corpo = PaginaDeErro, string tipo = "text/html") =>
-            resposta = ("/api/" + rota, status, tipo, corpo);
+        /// <summary>
+        /// From now on the route gets this answer (by default a proxy's error page); a null route passes everything on.
+        /// With vezes only that many requests to the route get it, and later ones pass on to the server again.
+        /// </summary>
+        public void Responder(string rota, int status = 502, string corpo = PaginaDeErro, string tipo = "text/html", int? vezes = null)
+        {
+            if (vezes < 0)
+                throw new ArgumentOutOfRangeException(nameof(vezes));
+            lock (trava)
+            {
+                resposta = ("/api/" + rota, status, tipo, corpo);
+                restantes = vezes;
+                desviados = 0;
+            }
+        }
+
+        /// <summary>How many requests got the set answer since Responder was last called.</summary>
+        public int Desviados
+        {
+            get
+            {
+                lock (trava)
+                    return desviados;
+            }
+        }
 
         async Task Atender()
         {
@@ -214,12 +243,26 @@
                 var contexto = await ouvinte.GetContextAsync();
                 var (pedido, saida) = (contexto.Request, contexto.Response);
                 // Only the path is compared, so any method and query on the set route gets the set
-                // answer; while Rota is still null no path equals it and all requests pass on.
-                if (pedido.Url.AbsolutePath == resposta.Rota)
+                // answer while times remain; while Rota is still null no path equals it and all
+                // requests pass on, as they do once the times are used up.
+                bool desviar;
+                (string Rota, int Status, string Tipo, string Corpo) atual;
+                lock (trava)
                 {
-                    saida.StatusCode = resposta.Status;
-                    saida.ContentType = resposta.Tipo;
-                    await saida.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(resposta.Corpo));
+                    atual = resposta;
+                    desviar = pedido.Url.AbsolutePath == atual.Rota && restantes != 0;
+                    if (desviar)
+                    {
+                        if (restantes != null)
+                            restantes--;
+                        desviados++;
+                    }
+                }
+                if (desviar)
+                {
+                    saida.StatusCode = atual.Status;
+                    saida.ContentType = atual.Tipo;
+                    await saida.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(atual.Corpo));
                 }
                 else
                 {
